The mail service's two timers do not follow the service's own state. When the service is stopped, only incoming polling is told to stop: the outgoing timer keeps firing, and a pass that is under way at that moment switches its timer back on when it finishes. In the other direction, one exception during sending or integration leaves that timer off for good, so mail silently stops moving until someone restarts the service. After a stop, no new pass of either kind should begin. While the service runs, a failed pass should be logged and the next one should follow at the usual interval.

Both Elapsed handlers follow the same pattern: stop the timer, do the work, start the timer. That keeps passes from overlapping and makes the 10 s wait count from the end of a send. The weakness is that the final start is unconditional in one sense and fragile in another. It happens even if the service has been stopped during the work, and it does not happen at all if the work throws.

The stopping side starts in OnStop. It stops _timer and clears _runningState.Running, and its own comment admits that the send timer keeps running. So an outgoing pass can begin after the service has been asked to stop. How long that matters depends on how soon the process ends after OnStop returns, which is probably quickly, but nothing in this code should rely on that.

Adding _timerSend.Stop() to OnStop is necessary but not sufficient. Suppose a send is three seconds in when the stop arrives. Its handler has already stopped _timerSend, so a second Stop changes nothing, and when SendAllProjects returns the handler calls _timerSend.Start() and the next send is due 10 s later. The incoming timer has exactly this hole today, although OnStop does stop it. An Elapsed call that is already queued when Stop runs can also still arrive afterwards, and the handler would do a full pass.

There is a smaller race on the flag handed to the monitor. ExecuteTimer sets Running to true just before the monitor starts. If OnStop clears it a moment earlier, the handler overwrites the false and the monitor is told that the service is alive. Whatever I do about the timers, that assignment has to respect a stop that has already happened.

The failure side is simpler and probably hurts more. If SendAllProjects throws once, say because a mail server is briefly unreachable, control leaves ExecuteSend before _timerSend.Start(). The .NET Framework timer is documented to suppress exceptions from Elapsed handlers, so nothing is recorded and the service still looks healthy. With the present lines, a failure in the first send means no second send. ExecuteTimer has the same shape, so one bad integration pass ends incoming mail too.

These are two faces of one rule: a timer should be running exactly when the service is running and no pass of its kind is in progress. I therefore want the rule in one place and not spelled out twice. A private helper, RunWithTimerStopped, takes the timer and the work. It refuses to begin if the service is stopping, stops the timer, runs the work, logs any exception through MqEventLog.LogError, and in a finally block restarts the timer unless a stop has come in meanwhile. Each handler then only describes its own work, with the garbage collection still following the monitor as part of the incoming pass.

For the state itself I considered reusing _runningState.Running, since it already exists. I decide against it because the object is handed to the monitor through ParentThread, and its property has a public setter; I would have to check whether anything there writes to it. It is also only set to true when an incoming pass begins, so sending would depend on polling. A separate _stopping field, written only by OnStart and OnStop, has a plain meaning. ExecuteTimer then sets Running to the opposite of _stopping, which is still true on every ordinary pass and can no longer undo a stop.

A bare field would leave a gap between checking it and starting the timer: the handler reads false, OnStop sets it and stops both timers, and the handler then starts one again. So the check and the start share a lock with OnStop, as do the check and the stop at the beginning of a pass. The lock is never held while mail is being sent or integrated, so OnStop waits only for a few assignments. With the three-second example, OnStop sets _stopping, the send completes, the finally block sees the field and leaves _timerSend off. In the failure example, the exception is logged and the next send is due 10 s after the failed one ended.

OnStart has to clear _stopping, because the fields are static and would otherwise carry a stop into a later start in the same process. I clear it as the first thing in the try block, before a session exists, so every timer that start creates finds it already false.

I deliberately leave out waiting in OnStop for a running pass. A send may take long and I know of no way to interrupt it, so a wait would need a time limit and a decision about what follows. A pass in progress is therefore treated as it is now: it carries on for as long as the process lives. The only difference is that nothing comes after it.

One visible consequence is that a lasting fault now writes to the event log on every attempt, which for sending means roughly every 10 s plus the time the attempt takes. I accept that: the entries are the only sign that mail is not leaving, and they cease once the cause is gone. Throttling them would be a separate decision. The interval itself, the order of work inside each pass and the SENDTIME constant do not change.

A test should pin down four things, with short intervals and stand-ins for the mail work. After a stop with no pass running, neither kind of pass begins again. After a stop in the middle of a pass, that pass ends and its timer stays off, for sending and for integration alike. After a pass that throws, one error is logged and a further pass follows. And if a stop lands just as an incoming pass begins, the monitor's flag is false by the time OnStop has returned and stays false. A stop followed by a fresh start deserves a check as well, since that is what the reset in OnStart is for.

@@ -20,6 +20,11 @@
         public const int SENDTIME = 10;
         private static RunningState _runningState = new RunningState();
         private static MqCensusSessionCore _session = null;
+        /// <summary>
+        /// Guards _stopping and every timer start or stop that depends on it.
+        /// </summary>
+        private static readonly object _timerLock = new object();
+        private static bool _stopping = false;
 
         public MqMailCheck() 
         {
@@ -58,6 +63,12 @@
         {
             try
             {
+                // The flag is static, so a stop must not carry over into this start.
+                lock (_timerLock)
+                {
+                    _stopping = false;
+                }
+
                 MqCensusSessionCore session = new MqCensusSessionCore();
                 VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
 
@@ -110,6 +121,40 @@
         }
 
         /// <summary>
+        /// Does one pass of work while its timer is stopped. The timer is restarted afterwards,
+        /// also when the work fails, unless the service has been stopped in the meantime.
+        /// </summary>
+        /// <param name="timer"></param>
+        /// <param name="work"></param>
+        private static void RunWithTimerStopped(System.Timers.Timer timer, Action work)
+        {
+            lock (_timerLock)
+            {
+                // An Elapsed event that was already queued can still arrive after OnStop.
+                if (_stopping)
+                    return;
+                timer.Stop();
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                lock (_timerLock)
+                {
+                    if (!_stopping)
+                        timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the timer when it is elapsed. Send all emails
         /// </summary>
         /// <param name="sender"></param>
@@ -117,11 +162,12 @@
         private static void ExecuteSend(object sender, ElapsedEventArgs e)
         {
             // Stopping before the work and restarting afterwards means runs never overlap; the 10
-            // s wait counts from the end of each run.
-            _timerSend.Stop();
-            SendMail sendMail = new SendMail(_session);
-            sendMail.SendAllProjects();
-            _timerSend.Start();
+            // s wait counts from the end of each run, failed or not.
+            RunWithTimerStopped(_timerSend, () =>
+            {
+                SendMail sendMail = new SendMail(_session);
+                sendMail.SendAllProjects();
+            });
         }
 
         /// <summary>
@@ -132,18 +178,20 @@
         private static void ExecuteTimer(object source, ElapsedEventArgs e)
         {
             // Same stop/start pattern, so a slow integration pass never overlaps the next one.
-            _timer.Stop();
-
-            IncomingMailMonitor mailMonitor = new IncomingMailMonitor();
-            // The monitor receives this flag; OnStop clears it.
-            _runningState.Running = true;
-            mailMonitor.ParentThread = _runningState;
-            mailMonitor.Start();
-
-            // Run garbage collection
-            GC.Collect();
-
-            _timer.Start();
+            RunWithTimerStopped(_timer, () =>
+            {
+                IncomingMailMonitor mailMonitor = new IncomingMailMonitor();
+                // The monitor receives this flag; OnStop clears it, and it must stay cleared then.
+                lock (_timerLock)
+                {
+                    _runningState.Running = !_stopping;
+                }
+                mailMonitor.ParentThread = _runningState;
+                mailMonitor.Start();
+
+                // Run garbage collection
+                GC.Collect();
+            });
         }
 
         /// <summary>
@@ -151,9 +199,15 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only the incoming timer is stopped; the send timer keeps running.
-            _timer.Stop();
-            _runningState.Running = false;
+            // Both timers are stopped; a pass still in progress sees _stopping when it ends and
+            // leaves its timer off.
+            lock (_timerLock)
+            {
+                _stopping = true;
+                _timer.Stop();
+                _timerSend.Stop();
+                _runningState.Running = false;
+            }
         }
 
         /// <summary>
